SetVisibleItemEffect repeats the same choice between an icon's recorded alpha and the dimmed alpha for each of the three item effects, so a change to the dimming has to be made three times. State that rule once, with every icon looking exactly as it does today.

Each case in SetVisibleItemEffect does the same two things: it picks either the alpha recorded for that icon or 0.3, depending on active, and hands the result to SetAlpha. Only the Image and its recorded alpha differ. The literal 0.3f therefore appears three times, and the comment explaining the rule sits only in the MaxHpUp case, although it holds equally for TotalAmmoUp and RewardExpUp. If someone adjusts the dimming and misses one case, one icon ends up out of step with the other two.

I want the rule in one small private method that takes the image, its recorded alpha and the active flag. Each case then says only which icon and which recorded value belong together, and the explanation moves to where the choice is made. I considered putting the choice inside SetAlpha itself, but that method is protected and takes a plain alpha, so changing its meaning or signature could affect a derived class. Choosing the image and alpha in the switch and calling SetAlpha after it would also work, but then an effect outside the three cases would need its own exit, whereas today it simply matches nothing.

Take a TotalAmmoUp icon whose recorded alpha is 0.8. With active false, the present case computes 0.3 and passes it to SetAlpha; with active true it passes 0.8. Through the shared method the same two calls reach SetAlpha with 0.3 and 0.8. A RewardExpUp icon recorded at 1.0 likewise gets 0.3 when inactive and 1.0 when active, before and after.

SetVisibleItemEffect keeps its signature, so VrHudUIStatus, which is built on this panel type, needs no change. The main risk is pairing an icon with the wrong recorded alpha, so a test should give the three icons distinct starting alphas, switch each effect off and on, and check that only the matching icon moves to 0.3 and then back to its own value.

@@ -101,18 +101,13 @@
 		{
 			switch( itemEffect ) {
 			case EItemEffect.MaxHpUp:
-				// Inactive effects dim to alpha 0.3, and active ones return to the alpha recorded
-				// in Initialize.
-				float MaxUpAlpha = active ? OrgMaxUpAlpha : 0.3f;
-				SetAlpha( MaxUp, MaxUpAlpha );
+				SetItemEffectAlpha( MaxUp, OrgMaxUpAlpha, active );
 				break;
 			case EItemEffect.TotalAmmoUp:
-				float TotalAmmoUpAlpha = active ? OrgTotalAmmoUpAlpha : 0.3f;
-				SetAlpha( TotalAmmoUp, TotalAmmoUpAlpha );
+				SetItemEffectAlpha( TotalAmmoUp, OrgTotalAmmoUpAlpha, active );
 				break;
 			case EItemEffect.RewardExpUp:
-				float RewardExpUpAlpha = active ? OrgRewardExpUpAlpha : 0.3f;
-				SetAlpha( RewardExpUp, RewardExpUpAlpha );
+				SetItemEffectAlpha( RewardExpUp, OrgRewardExpUpAlpha, active );
 				break;
 			}
 		}
@@ -124,6 +119,15 @@
 				return;
 			}
 			img.color = new Color( Org.r, Org.g, Org.b, alpha );
+		}
+
+		/// <summary>
+		/// Inactive effects dim to alpha 0.3, and active ones return to orgAlpha, the alpha
+		/// recorded in Initialize.
+		/// </summary>
+		private void SetItemEffectAlpha( Image img, float orgAlpha, bool active )
+		{
+			SetAlpha( img, active ? orgAlpha : 0.3f );
 		}
 
 		public void OnDamageAnimation()
